In the backup list, the schedule text of a weekly network backup names every selected weekday one by one. A Monday to Friday task spells out five names, and a task that runs on all seven days spells out the whole week although a plain daily wording already exists. Such texts are long and slow to scan. Three or more neighbouring weekdays should appear as a range such as Mo-Fr, and all seven should read like any daily task, with the time. Shorter selections should read as they do now, and the time and frequency must not change.

The schedule text for weekday tasks comes from UpdateFrequency. When days is above zero, it clears DisplayFrequency, fetches the localized day names, walks the seven bits and appends each matching name with a trailing space. Then it sets Frequency to 1440 and appends the format 6554 filled with the time. Nothing in that loop looks at neighbouring days, so the text grows by one name per selected day, however regular the selection is.

The daily wording, format 6555, sits right below, but its condition asks for days == 0. A task with all seven bits set therefore never reaches it. For the user, running on every weekday at ten and running daily at ten are the same schedule, yet one reads as seven names and the other as a short sentence.

With the fallback names, days equal to 31 and a local time of 10:00, the present lines produce "Mo Tu We Th Fr " followed by format 6554 with 10:00. I want "Mo-Fr " followed by the same formatted time. With days equal to 127, the present lines produce all seven names and format 6554; I want format 6555 with 10:00, exactly what a task without weekdays gets at that time.

I considered introducing wordings such as weekdays or weekends. They would need new localized strings, which live outside this class, and the idea of a weekend differs between regions. A range built from the names already in use needs no new text and works for any run, for instance Tuesday to Saturday. A plain hyphen between two names should be understood in most languages.

The threshold for a range is three days. For two neighbours, "Mo-Tu" is hardly shorter than "Mo Tu" and makes the reader think about an interval that holds nothing in between. So a run of one or two days keeps its names and its trailing spaces as they are now. Days equal to 5 still gives "Mo We " and days equal to 91 still gives "Mo Tu Th Fr Su ", because no run there reaches three. A mask of 119 has two runs of three and becomes "Mo-We Fr-Su ".

I do not join runs across the end of the week. Saturday, Sunday and Monday, mask 97, keep reading "Mo Sa Su ". Joining them would give "Sa-Mo", which changes the order in which days are listed and goes beyond what is wanted. The names stay in bit order, as the present loop has them.

The full week needs care around time zero. The daily branch requires hasDailyTime, and the comment there says a time of 0 counts as unset. The weekday branch has no such requirement: it prints the time whatever it is. If I only widened the days test and kept hasDailyTime for every case, a seven-day task at midnight UTC would lose its text. So a full week enters the daily branch on its own, and only the case with no weekdays still depends on hasDailyTime. At a zero offset, days 127 with dailyAt 0 then gives the daily text with 00:00.

Masks outside the normal range should keep behaving as they do. A negative days value matches neither branch now, yet its low seven bits could all be set, so the full-week test also asks for days above zero. Bits above the seventh are ignored by the present loop, and masking with 127 ignores them as well, so a value like 255 counts as a full week and 128 still yields only the formatted time.

The run detection does not belong inline in UpdateFrequency, so it goes into a private static helper, GetDisplayDays, next to GetDisplayFrequency, together with the lookup of the localized names and the fallback for a list that does not split into seven. The localized list may hold spaces after its commas, which would put a gap inside a range, so I trim the two names that form a range. Names listed singly are left untrimmed, to keep that text exactly as it is.

There is a small side benefit. The present code assigns DisplayFrequency an empty string, then once per selected day, then once more for the time, and its setter raises OnPropertyChanged whenever the value differs. Building the day part first and assigning the finished text once means bindings no longer see half-built strings, and an update that changes nothing raises nothing from this branch. Frequency is 1440 in both branches, so moving the full week from one to the other leaves the number alone. The order in which a repeat interval is considered afterwards also stays: it is still tested last, and when every is above zero it still writes its own text over whatever came before.

No public member changes its name or type. The wizard host only tests for NetworkBackupItem and hands the item on to the backup wizard, so it still compiles and receives the same object. Should anything elsewhere read weekdays back out of DisplayFrequency, it would notice the shorter text; that is unlikely for a display string, but a quick search is worthwhile. The comments on the mask and on the daily branch have to follow the new rules, and a summary on DisplayFrequency should state the shortening for whoever binds to it.

A test should pin the day part with the fallback names for masks 1, 3, 5, 7, 31, 97 and 119, expecting "Mo ", "Mo Tu ", "Mo We ", "Mo-We ", "Mo-Fr ", "Mo Sa Su " and "Mo-We Fr-Su ". It should also check that mask 127 gives the same text as mask 0 for one non-zero daily time, that mask 127 with time 0 still yields the daily text, that mask 0 with time 0 leaves DisplayFrequency untouched, and that Frequency is 1440 in every weekday case. A mask of 112 is a good last one, since its run ends on the seventh day and exercises the upper bound: it should give "Fr-Su ".

@@ -4,7 +4,8 @@
  * identifier, schedule text and start text, and calling it again with a newer task refreshes every
  * derived value. The constructor subscribes to language and theme changes so that text and icon
  * bindings are rebuilt from the stored task. Header and the error text read the connected device's
- * name from the task again on each request.
+ * name from the task again on each request. Weekdays in the schedule text are shortened: longer
+ * runs of neighbouring days become ranges, and a full week reads as a daily schedule.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     public class NetworkBackupItem : BaseBackupItem
     {
         public TBackupTaskBaseInfo BaseInfo;
+
+        // Weekday bitmask with all seven days set.
+        private const int AllDaysMask = 127;
+
+        // Shortest run of neighbouring weekdays that is written as a range.
+        private const int MinDayRangeLength = 3;
 
         private string _displayFrequency;
 
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Localized schedule text. Three or more neighbouring weekdays are shown as a range, e.g.
+        /// Mo-Fr, and a task that runs on all seven days gets the same text as a daily task.
+        /// </summary>
         public string DisplayFrequency
         {
             get { return _displayFrequency; }
@@ -198,30 +209,21 @@
             dailyAt = (dailyAt + utcOffset + 86400000) % 86400000;
 
             // days is a weekday bitmask in which bit 0 picks the first name, e.g. 5 sets bits 0
-            // and 2 and, with the fallback names, gives Mo We followed by the time; the localized
-            // list must split into exactly seven names, or the fallback is used.
-            if (days > 0)
-            {
-                DisplayFrequency = "";
-                string[] dayNames = DTLocalization.GetString(3542).Split(',');
-                if (dayNames.Length != 7)
-                    dayNames = new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
-
-                for (int day = 0; day < 7; day++)
-                {
-                    if (((days >> day) & 1) == 1)
-                        DisplayFrequency = DisplayFrequency + dayNames[day] + " ";
-                }
-
+            // and 2 and, with the fallback names, gives Mo We followed by the time. A full week
+            // is left to the daily text below.
+            bool everyDay = days > 0 && (days & AllDaysMask) == AllDaysMask;
+            if (days > 0 && !everyDay)
+            {
                 // Frequency counts minutes; 1440 marks a once-a-day schedule.
                 Frequency = 1440;
                 DateTime time = DateTime.Today.AddMilliseconds(dailyAt);
-                DisplayFrequency += string.Format(DTLocalization.GetString(6554), time.ToString("HH:mm"));
-            }
-
-            // With no weekdays set, a daily time gives plain daily text; a time of 0 counts as
-            // unset.
-            if (hasDailyTime && days == 0)
+                DisplayFrequency = GetDisplayDays(days) +
+                                   string.Format(DTLocalization.GetString(6554), time.ToString("HH:mm"));
+            }
+
+            // All seven weekdays, or a daily time with no weekdays set, give plain daily text; a
+            // time of 0 counts as unset only when there are no weekdays.
+            if (everyDay || (hasDailyTime && days == 0))
             {
                 DateTime time = DateTime.Today.AddMilliseconds(dailyAt);
                 DisplayFrequency = string.Format(DTLocalization.GetString(6555), time.ToString("HH:mm"));
@@ -236,6 +238,48 @@
                 Frequency = (long)every / 1000 / 60;
                 DisplayFrequency = GetDisplayFrequency();
             }
+        }
+
+        private static string GetDisplayDays(int days)
+        {
+            // The localized list must split into exactly seven names, or the fallback is used.
+            string[] dayNames = DTLocalization.GetString(3542).Split(',');
+            if (dayNames.Length != 7)
+                dayNames = new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
+
+            // Every name or range is followed by a space, e.g. 31 gives Mo-Fr and 91 gives
+            // Mo Tu Th Fr Su. Runs are not joined across the end of the week.
+            string result = "";
+            int day = 0;
+            while (day < 7)
+            {
+                if (!IsDaySet(days, day))
+                {
+                    day++;
+                    continue;
+                }
+
+                int lastDay = day;
+                while (lastDay < 6 && IsDaySet(days, lastDay + 1))
+                    lastDay++;
+
+                if (lastDay - day + 1 >= MinDayRangeLength)
+                {
+                    result += dayNames[day].Trim() + "-" + dayNames[lastDay].Trim() + " ";
+                }
+                else
+                {
+                    for (int i = day; i <= lastDay; i++)
+                        result += dayNames[i] + " ";
+                }
+                day = lastDay + 1;
+            }
+            return result;
+        }
+
+        private static bool IsDaySet(int days, int day)
+        {
+            return ((days >> day) & 1) == 1;
         }
 
         private string GetDisplayFrequency()
